A customer signing on the canvas can only start over. If the last stroke slips, or a palm leaves a stray mark, the whole signature has to be wiped and written again, which is slow and annoying in a taxi. Let a screen take back just the most recent stroke, repeatedly if needed, and let it ask whether there is a stroke to take back. The removed stroke must vanish from both the display and the encoded data, and the earlier strokes must stay as they were. Signatures where this is not used must encode as they do today.

The canvas keeps a signature in two forms. One is pixels in the off-screen bitmap, and the other is a run of vertices inside a `SignatureImage`, which `GetData` turns into bytes with `ToBinary`. Neither can be wound back from here: a drawn line has replaced the background under it, and the only things this class does with the image are create it, add vertices and encode it. So the only correction on offer is `Clear`, which throws everything away.

To take back one stroke I need to know which points belong to it. `DrawTo` hands each point to `AddVertex` with the current pen state and then keeps only the latest position in `iX` and `iY`. Nothing marks where a stroke begins. The natural marker is the press itself: `OnLeftMouseDown` calls `DrawTo` first and sets `iButtonDown` afterwards, so a normal press is stored as a pen-up vertex and the pen-down vertices follow it.

I therefore keep a parallel list of the vertices in the canvas, plus a list of the index at which each stroke starts. Undoing cuts the vertex list back to the last start index, then rebuilds the picture and the image from what remains. The index is the vertex count read before the press point is recorded, so the press point goes away together with its stroke.

One alternative is a bitmap snapshot per stroke. That restores the pixels cheaply but does nothing for the encoded data, which is what the screen takes when it calls `GetData`, and it holds a full-size bitmap for every stroke. Another is a removal operation on `SignatureImage`. That would spread the change into the data class, whose encoding saved signatures probably depend on. Replaying through the same `AddVertex` call leaves the format alone.

Take a signature with a press at (10,20), a move to (4,25) and a release there, then a hover at (50,50), then a press at (60,10), a move to (70,10) and a release there. Seven vertices go to the image: (10,20) up, (4,25) down twice, (50,50) up, (60,10) up and (70,10) down twice. Today the canvas can go from there only to an empty image. With the new lines the stroke starts are 0 and 4, so one undo removes three vertices from index 4 and leaves the first four. The replay draws the line from (10,20) to (4,25) and nothing for the hover.

A second undo on the same input uses start 0 and removes all four remaining vertices, including the hover at (50,50) that came after the first stroke. That leaves a fresh image with no vertices on a plain background, which is the state `Clear` produces. Dropping trailing hover points is right, because the pen was up and they leave no mark. Any hover points before the removed press stay, so the data matches what had been recorded just before that stroke began.

The redraw has to match the live drawing. A pen-down vertex is joined to the vertex before it, whatever that vertex's state was, so the loop carries the previous position along and draws only when the stored state is down. It uses the same "Text" theme colour. The starting position of 0,0 is never drawn from, because `Clear` lifts the pen and the first vertex after it is always recorded as up. One pen serves the whole loop, since there is no reason to create one per segment here.

The background needs care after a resize. `Clear` makes the bitmap at the control's current size, and that bitmap stays until `Clear` runs again. If the undo filled a rectangle taken from the control, it could cover only part of the old bitmap after the control had shrunk, leaving old ink behind. I move the gradient fill into a small helper that measures the bitmap instead. Inside `Clear` the bitmap has just been created from `Width` and `Height`, so the fill there covers the same rectangle as before.

The undo could also arrive while a stroke is in progress, or after a release that never reached the control. I set `iButtonDown` to false, so later moves record pen-up points and no line springs out of the removed stroke. If a second press arrives while the flag is still true, its point is recorded as down and joined to the previous one. Its index is still the count before that press, so the undo takes the joining segment away too.

With nothing to undo, the call returns without touching anything. Both lists exist from construction, so the query answers false even before the first `Clear`. A stroke start is stored only after `DrawTo` has returned, and `DrawTo` needs an image, so a stored start implies that the bitmap and graphics exist. `Clear` empties both lists. I do not make a cleared signature recoverable, because clearing should remain a clean start.

The cost is a second copy of the points, hover moves included, until the next clear. Each entry is a flag and two integers, so for one signature that should be modest. The screen that owns the canvas constructs it, clears it and reads its data, and all of that works as before. It gets no undo button from this; that is a separate step in the screen, and the query is there so such a button can be disabled when no stroke is left.

The tests worth having compare bytes. The seven-point input followed by one undo should give the same `GetData` result as feeding only its first four points, and after two undos the same as a newly cleared canvas. I would also pin that an undo with no strokes changes nothing, that an undo in mid-stroke followed by a move leaves no line, and that the query turns false after `Clear`. A comparison of bitmap pixels after an undo following a resize would guard the background fill.

@@ -2,9 +2,12 @@
  * Captures a handwritten signature. Pointer input draws line segments into an off-screen bitmap
  * that OnPaint copies to the screen. Every point is also recorded as a vertex in a SignatureImage,
  * which GetData encodes to bytes. Clear creates the bitmap, graphics and image, so it has to run
- * once the control has its size, before input or painting.
+ * once the control has its size, before input or painting. The vertices are also kept here, with
+ * the index where each stroke starts, so that UndoStroke can drop the last stroke and rebuild the
+ * bitmap and image from the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Zaltelio.UI.Controls;
 using Zaltelio.Taxi.Data.Fare;
@@ -21,6 +24,23 @@
         private int iY;
 
         private bool iButtonDown;
+
+        private struct SignatureVertex
+        {
+            public bool PenDown;
+            public int X;
+            public int Y;
+
+            public SignatureVertex(bool aPenDown, int aX, int aY)
+            {
+                PenDown = aPenDown;
+                X = aX;
+                Y = aY;
+            }
+        }
+
+        private List<SignatureVertex> iVertices = new List<SignatureVertex>();
+        private List<int> iStrokeStarts = new List<int>();
 
         //---------------------------------------------------------------------
         public SignatureCanvas()
@@ -42,10 +62,11 @@
             iBitmap = new Bitmap(Width, Height);
             iGraphics = Graphics.FromImage(iBitmap);
             iImage = new SignatureImage();
+            iVertices.Clear();
+            iStrokeStarts.Clear();
             iButtonDown = false;
 
-            Rectangle rect = new Rectangle(0, 0, Width, Height);
-            Painting.GradientFill(iGraphics, rect, BackgroundColours, BackgroundFillDirection);
+            PaintBackground();
 
             this.Invalidate();
         }
@@ -53,6 +74,46 @@
         public byte[] GetData()
         {
             return iImage.ToBinary();
+        }
+        //---------------------------------------------------------------------
+        public bool CanUndoStroke
+        {
+            get { return iStrokeStarts.Count > 0; }
+        }
+        //---------------------------------------------------------------------
+        public void UndoStroke()
+        {
+            if (iStrokeStarts.Count == 0)
+                return;
+
+            // Everything from the press point of the last stroke onwards is dropped. The pen is
+            // lifted, so an undo in the middle of a stroke does not continue it.
+            int last = iStrokeStarts.Count - 1;
+            int start = iStrokeStarts[last];
+            iStrokeStarts.RemoveAt(last);
+            iVertices.RemoveRange(start, iVertices.Count - start);
+            iButtonDown = false;
+
+            // The remaining vertices are replayed into a new image and onto a fresh background.
+            iImage = new SignatureImage();
+            PaintBackground();
+
+            int x = 0;
+            int y = 0;
+            using (Pen pen = new Pen(GetThemeColour("Text")))
+            {
+                foreach (SignatureVertex vertex in iVertices)
+                {
+                    if (vertex.PenDown)
+                        iGraphics.DrawLine(pen, x, y, vertex.X, vertex.Y);
+
+                    iImage.AddVertex(vertex.PenDown, vertex.X, vertex.Y);
+                    x = vertex.X;
+                    y = vertex.Y;
+                }
+            }
+
+            this.Invalidate();
         }
 
         //---------------------------------------------------------------------
@@ -63,7 +124,10 @@
             // DrawTo runs before the flag is set, so the press point draws nothing and only
             // becomes the start of the next segment. On release, the final segment is drawn before
             // the pen is lifted.
+            // The stroke starts at the index the press point is about to get.
+            int start = iVertices.Count;
             DrawTo(x, y);
+            iStrokeStarts.Add(start);
             iButtonDown = true;
         }
         //---------------------------------------------------------------------
@@ -90,6 +154,13 @@
         //---------------------------------------------------------------------
         // HELPER FUNCTIONS
         //---------------------------------------------------------------------
+        private void PaintBackground()
+        {
+            // Sized from the bitmap, which can differ from the control after a resize.
+            Rectangle rect = new Rectangle(0, 0, iBitmap.Width, iBitmap.Height);
+            Painting.GradientFill(iGraphics, rect, BackgroundColours, BackgroundFillDirection);
+        }
+        //---------------------------------------------------------------------
         private void DrawTo(int aX, int aY)
         {
             // Lines are drawn only while the button is down, from the previous point to this one,
@@ -109,6 +180,7 @@
             // Every point is recorded with the current pen state, including moves with the button
             // up.
             iImage.AddVertex(iButtonDown, aX, aY);
+            iVertices.Add(new SignatureVertex(iButtonDown, aX, aY));
 
             iX = aX;
             iY = aY;
